The processing tests record five dips that are all 2 nA deep, so a processor that attaches one blockade's measurements to another, or reports one magnitude for every blockade, still passes. The converted .irbd recording is checked even less: its blockades are counted, but their depth, width and time are never compared with the trace. The group read back from a processed archive is only counted too. Cover recordings whose dips differ in depth, on both recording routes, and hold every blockade to its own dip, including in the saved group. Keep the existing equal-depth coverage.

The archive test checks each blockade carefully, but the recording it checks against is too uniform to catch some mistakes. It pairs blockades with dip centres by position and then expects a magnitude of 2.0 within 0.2 for every one of them. Since all five dips are the same depth, the magnitude check says nothing about which blockade it came from. Only the time of maximum distinguishes one from the next.

That leaves a class of fault uncovered. If the processor measured one blockade and copied its magnitude to the others, or shifted the magnitudes by one while keeping the times right, each would still come out near 2.0 and the test would pass. For code whose purpose is to describe individual blockades, that is a real hole.

The .irbd test has a wider gap. It compares the blockade count with the number of dip centres, then looks at the residuals and statistics. A conversion that scaled the signal or moved the time axis could still yield five blockades. The checks that would notice already exist, but inside a loop in the other test, where nothing else can use them.

The saved group has the same weakness in the archive test: after reading it back, only the number of blockades is compared. The viewer presumably opens that group for its measurements, so I want the read-back values held to the same standard as the ones in memory. I expect the saved record to carry magnitude, durations and time, though this still has to be confirmed by running the test, because it rests on how those members are serialized.

So three things are needed: a trace whose dips differ, one place that knows how a blockade should match its dip, and both recording routes using both. I turn the two tests into theories that take the depths as parameters. One row gives 2 nA five times, which is today's recording, and the other gives 4, 2, 6, 3 and 5 nA. Repeating the whole test body for a second set of depths would also work, but the copies would soon drift apart.

The order of the uneven depths matters. A rising sequence would still catch swaps, but a jumbled one also avoids any resemblance to a slow drift in the detector. Every depth is distinct and the closest two are 1 nA apart, so with a tolerance of 0.2 no blockade can pass with another's magnitude. The shallowest stays at 2 nA, the depth the tests already rely on being detected, so I do not lean on sensitivity nobody has pinned down.

For the trace itself, SyntheticTrace.WithDips takes a single depth for all the centres. I could change it to accept several, but it lives outside this class and probably serves other tests, so I leave it alone. Instead I start from the trace it makes today and take the extra depth off around each centre. The present comments describe the dips as Gaussian with a sigma of 10 samples, so an extra Gaussian of the same width and centre deepens the dip without changing its shape.

Taking the centre at 60000 as an example, the baseline is 100 nA and the present trace falls to about 98 nA there, give or take the noise. With a depth of 6 the helper subtracts a further 4 nA at the centre, so the sample sits near 94 nA. Ten samples away the factor is exp(-0.5), about 0.61, so the extra is about 2.4 nA and the whole dip about 3.6 nA, which is what a 6 nA Gaussian should give at one sigma. At 60 samples, the last offset touched, the factor is exp(-18), far below the noise.

Now suppose a processor reports 2.0 for all five blockades with the right times. Under the present lines that passes, because 2.0 is the expectation everywhere. Under the new lines the equal row still passes, but the uneven row fails at the first blockade, where 4 is expected. With a shift by one, the blockade at 0.6 s would report 2 against the expected 4 and fail too. A correct processor gives 4 at 0.6 s, 2 at 0.9 s, 6 at 1.2 s, 3 at 1.5 s and 5 at 1.8 s.

The width checks should carry over unchanged. The full width at half maximum of a Gaussian does not depend on its depth, so 0.47 ms still falls inside 0.35 to 0.6. The blockade duration probably grows a little for deeper dips, since they cross a fixed threshold further out, but a 6 nA dip would have to span 2 ms, five sigma either side of its centre, to leave the allowed range. At five sigma such a dip is only about 0.00002 nA deep. The average check also holds: the five uneven dips remove about 0.005 nA from the mean, against a tolerance of 0.1.

The comparison becomes a shared assertion that takes a BlockadeViewerRecord and the depths. That type is already named in the archive test, and both the in-memory group and the one read back hold such records, so one signature serves everything. In the .irbd test I reach the record through GroupRecord, as the archive test does; the two call ProcessDataFile with the same flags, so a single record should be there. The existing count on EventRecord stays, because it checks a different property.

One trap in pairing by position is that Zip stops silently at the shorter sequence. If somebody added a sixth centre and forgot a depth, the last blockade would go unchecked. The shared assertion therefore first requires as many depths as centres, and as many blockades as centres, before it compares anything. For building a trace the same behaviour is useful: a dip with no depth of its own keeps the 2 nA it starts with, so a recording asked for by name alone is exactly the one made today.

That default matters for any test that raises the detection threshold and expects to find nothing. Deeper dips could climb over a raised threshold, so such a test should keep the shallow recording. Making the depths a trailing params argument on the two recording helpers lets a call that names only the run keep its meaning without being touched.

What the tests should pin down, then, is that each blockade carries its own dip's depth, width and time, whether the recording was written straight into an archive or converted from an .irbd, and that the archive's saved group agrees for a direct recording. The equal row keeps everything checked today. The opening comment says every archive holds the same trace with 2 nA dips, which stops being true, so it has to describe the varying depths instead.

@@ -2,10 +2,10 @@
  * Processes archives made by DataWriter or converted from an .irbd recording, then checks the
  * blockades found, the statistics, and what is written back into the archive. xUnit makes a new
  * instance for each test, so each test gets its own random temporary folder, which Dispose removes
- * with everything in it. Every archive holds the same synthetic two-second 50 kHz trace with 2 nA
- * dips at DipCentres. Settings supplies the detection options, with a threshold that can be
- * raised. ReadGroup opens the archive's SolFS storage and reads back the AnalysisGroup that
- * processing saved.
+ * with everything in it. Every archive holds a synthetic two-second 50 kHz trace with a dip at each
+ * of DipCentres, 2 nA deep unless the test gives the dips depths of their own. Settings supplies
+ * the detection options, with a threshold that can be raised. ReadGroup opens the archive's SolFS
+ * storage and reads back the AnalysisGroup that processing saved.
  */
 using System;
 using System.IO;
@@ -44,10 +44,12 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void RecordingInAnArchiveIsProcessedIntoItsBlockades()
-        {
-            string archive = RecordArchive("run1");
+        [Theory]
+        [InlineData(2.0, 2.0, 2.0, 2.0, 2.0)]
+        [InlineData(4.0, 2.0, 6.0, 3.0, 5.0)]
+        public void RecordingInAnArchiveIsProcessedIntoItsBlockades(params double[] depths)
+        {
+            string archive = RecordArchive("run1", depths);
             var processor = new FileProcessor(false, false);
 
             // No raw file is named, so the whole archive is processed, unlike the single raw file
@@ -57,34 +59,22 @@
             Assert.True(processor.LastRunSucessful);
             BlockadeViewerRecord record = Assert.Single(processor.GroupRecord.Data);
             Assert.Equal(archive, record.ArchiveFile);
-            Assert.Equal(DipCentres.Length, record.EventRecord.DeData.Count);
-            // Zip pairs blockades with centres by position, so the blockades must come out in time
-            // order.
-            foreach (var (blockade, centre) in record.EventRecord.DeData.Zip(DipCentres, (b, c) => (b, c)))
-            {
-                // 2 nA dips, 0.2 ms wide (sigma) at 50 kHz; durations are in ms.
-                Assert.Equal(2.0, blockade.BlockadeMagnitude, 0.2);
-                Assert.InRange(blockade.BlockadeDuration, 0.2, 2.0);
-                // The FWHM of a Gaussian 10 samples wide is about 23.5 samples, or 0.47 ms, which
-                // lies inside 0.35 to 0.6.
-                Assert.InRange(blockade.BlockadeFwhmDuration, 0.35, 0.6);
-                // Worked case: centre 30000 is 0.6 s, and the 0.0002 s tolerance allows 10 samples
-                // either side.
-                Assert.Equal(centre / 50000.0, blockade.BlockadeTimeOfMaximum, 0.0002);
-            }
+            AssertBlockadesMatchDips(record, depths);
             Assert.Equal(DipCentres.Length, record.EventRecord.DeStatistics.BsBlockadeCount);
             // The dips cover a tiny share of the 100000 samples and the noise is centred on zero,
             // so the mean stays within 0.1 of the 100 nA baseline.
             Assert.Equal(100.0, record.EventRecord.DeStatistics.BsAverageTraceValue, 0.1);
 
             // The group is saved into the archive for the viewer to open.
-            Assert.Equal(DipCentres.Length, Assert.Single(ReadGroup(archive).Data).EventRecord.DeData.Count);
-        }
-
-        [Fact]
-        public void IrbdRecordingIsProcessedWithItsTraceSummary()
-        {
-            string archive = RecordIrbdArchive("run3");
+            AssertBlockadesMatchDips(Assert.Single(ReadGroup(archive).Data), depths);
+        }
+
+        [Theory]
+        [InlineData(2.0, 2.0, 2.0, 2.0, 2.0)]
+        [InlineData(4.0, 2.0, 6.0, 3.0, 5.0)]
+        public void IrbdRecordingIsProcessedWithItsTraceSummary(params double[] depths)
+        {
+            string archive = RecordIrbdArchive("run3", depths);
             var processor = new FileProcessor(false, false);
             SettingsModel settings = Settings();
             // IncludeTrace is set here, and this test alone checks blockade samples and the
@@ -96,6 +86,8 @@
             Assert.True(processor.LastRunSucessful);
             Assert.Equal("run3", processor.EventRecord.DeSampleRecord.SrSampleID);
             Assert.Equal(DipCentres.Length, processor.EventRecord.DeData.Count);
+            // The conversion must keep the current and time scales, not just the number of dips.
+            AssertBlockadesMatchDips(Assert.Single(processor.GroupRecord.Data), depths);
             // Each blockade's fitted samples keep the residual as the signal less the baseline.
             Assert.All(processor.EventRecord.DeData.SelectMany(b => b.BlockadeData).Where(r => r.EdrFitted != 0), r => Assert.Equal(r.EdrSignal - r.EdrFitted, r.EdrResidual, 6));
             // 45 is the stretch passed with every sample in RecordIrbdArchive.
@@ -163,9 +155,56 @@
         }
 
         /// <summary>
-        /// Records two seconds at 50 kHz into a new archive the way the instrument does.
-        /// </summary>
-        private string RecordArchive(string name)
+        /// Checks that the record holds one blockade for each dip, in time order, and that each
+        /// blockade has the depth, width and time of its own dip.
+        /// </summary>
+        private static void AssertBlockadesMatchDips(BlockadeViewerRecord record, double[] depths)
+        {
+            // Zip stops at the shorter sequence, so the lengths are compared before pairing.
+            Assert.Equal(DipCentres.Length, depths.Length);
+            Assert.Equal(DipCentres.Length, record.EventRecord.DeData.Count);
+            var dips = DipCentres.Zip(depths, (c, d) => (Centre: c, Depth: d));
+            // Blockades are paired with dips by position, so they must come out in time order.
+            foreach (var (blockade, dip) in record.EventRecord.DeData.Zip(dips, (b, d) => (b, d)))
+            {
+                // The dips are 0.2 ms wide (sigma) at 50 kHz; durations are in ms. The uneven
+                // depths are at least 1 nA apart, so 0.2 tells every dip from the others.
+                Assert.Equal(dip.Depth, blockade.BlockadeMagnitude, 0.2);
+                Assert.InRange(blockade.BlockadeDuration, 0.2, 2.0);
+                // The FWHM of a Gaussian 10 samples wide is about 23.5 samples, or 0.47 ms, which
+                // lies inside 0.35 to 0.6 whatever the depth.
+                Assert.InRange(blockade.BlockadeFwhmDuration, 0.35, 0.6);
+                // Worked case: centre 30000 is 0.6 s, and the 0.0002 s tolerance allows 10 samples
+                // either side.
+                Assert.Equal(dip.Centre / 50000.0, blockade.BlockadeTimeOfMaximum, 0.0002);
+            }
+        }
+
+        /// <summary>
+        /// Makes the two-second trace. The depths are in nA and in the order of DipCentres; a dip
+        /// without a depth of its own stays 2 nA deep.
+        /// </summary>
+        private static float[] TraceWithDepths(double[] depths)
+        {
+            // 100000 samples, a 100 nA baseline, dips 2 nA deep and 10 samples wide.
+            float[] trace = SyntheticTrace.WithDips(100000, 100, 2, 10, DipCentres);
+            foreach (var (centre, depth) in DipCentres.Zip(depths, (c, d) => (c, d)))
+            {
+                // The depth beyond 2 nA is taken off as a Gaussian of the same width, so the dip
+                // keeps its shape. Six widths either side is far below the noise.
+                for (int offset = -60; offset <= 60; offset++)
+                {
+                    trace[centre + offset] -= (float)((depth - 2) * Math.Exp(-offset * offset / 200.0));
+                }
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Records two seconds at 50 kHz into a new archive the way the instrument does, with dips
+        /// of the given depths.
+        /// </summary>
+        private string RecordArchive(string name, params double[] depths)
         {
             string archive = Path.Combine(_folder, name + FileProcessor.ArchiveExtension);
             var record = new SaveRecord
@@ -179,9 +218,8 @@
             // back in those units.
             var settings = new ExoidSettings { VcaSettings = new VcaSettings(50, 100, 0, 0, 100) };
             var writer = new DataWriter(archive, record, settings, null);
-            // The arguments match RecordIrbdArchive's: 100000 samples, a 100 nA baseline, dips 2
-            // nA deep and 10 samples wide.
-            writer.Write(SyntheticTrace.WithDips(100000, 100, 2, 10, DipCentres));
+            // RecordIrbdArchive streams the same trace when it is given the same depths.
+            writer.Write(TraceWithDepths(depths));
             writer.Close(false);
             return archive;
         }
@@ -190,7 +228,7 @@
         /// Records the same trace as an .irbd through a live engine, with its details file, and
         /// converts it into an archive as the main window does.
         /// </summary>
-        private string RecordIrbdArchive(string name)
+        private string RecordIrbdArchive(string name, params double[] depths)
         {
             string irbd = Path.Combine(_folder, name + ".irbd");
             var stream = new EnigmaDataStream();
@@ -198,7 +236,7 @@
             var recorder = new EnigmaDataStreamRecorder(stream);
             recorder.Start(irbd);
             engine.Start();
-            float[] trace = SyntheticTrace.WithDips(100000, 100, 2, 10, DipCentres);
+            float[] trace = TraceWithDepths(depths);
             for (int i = 0; i < trace.Length; i++)
             {
                 // The first sample is flagged as the start, and a packet ends every 1000 samples
